Innings are simulated as if the match situation did not exist. A batsman who has faced 60 balls is treated exactly like one who has just walked in, because the balls-faced figure behind the set bonus is always zero. The first over, the last over, a collapse and a steep chase all play alike too. Ball outcomes should reflect how long the striker has been in, the stage of the innings when setting a total, the asking rate when chasing, and wickets lost. Scores will shift as a result. Innings limits, the chase-ending rule and existing calls must stay unchanged.

The clearest sign of the problem is GetBallPlayedByBatsman. It takes a batsman id and returns 0 whatever the id is. GetSetFactor is written to reward time at the crease, with 2 per ball below 50 balls and a higher figure after that, but it is only useful if it receives a real count. With a constant zero the set factor is zero, and totalFactor comes down to positionScore alone, which is the same on a batsman's first ball and his sixtieth.

The second half of the problem is that nothing in the ball calculation looks at the innings. SimulateBall builds an adjusted strike rate and average for the striker and hands them straight to GetBallScore. The chase is known only to the two checks that stop play once the total passes firstInningsRun. A side needing 15 an over and a side needing 3 an over therefore bat in the same way until one of those checks fires or the innings runs out.

I start with the count. I keep a dictionary of legal balls faced, keyed by batsman id, and replace it with an empty one at the start of SimulateInnings next to the rebuilt rating table. The batting scorecard probably holds the same number per entry, but the innings code here never reads a batsman's entry back, and I would have to check how an entry exposes it. A small dictionary owned by the simulation avoids depending on that, and a missing id simply reads as zero, which is right for a batsman who has not faced a ball.

Where the count goes up matters. It belongs beside UpdateRegularDelivery, before the wicket branch, because that branch replaces strikingBatsman and a later increment would credit the dismissal ball to the incoming man. Wides and no-balls leave the loop body earlier through the illegal-delivery path, so they do not count. In real scoring a no-ball does count as faced, but this loop treats both kinds as illegal and bowls them again, and I follow that.

Feeding real counts into GetSetFactor exposes a fault that the constant zero has been hiding. Under the present formula 49 balls give 98 but 50 balls give 100 plus 49, which is 149, so one delivery is worth 51 points. I continue from 100 at ball 50 and add one per further ball. That gives 98, then 100, and 110 at 60 balls where the present formula would give 159. The early slope of 2 per ball stays as it is, and gains after fifty are slower, which suits a batsman who is already set.

For the innings state I could fold everything into totalFactor, since that is the number already there. I decide against it because that factor means "this batsman is better placed", and being better placed should help both his scoring and his survival. Attacking is a trade: he scores faster and gets out more often. So I introduce a separate percentage, which I call intent, that raises the strike rate and lowers the average by the same proportion, or the reverse when it is negative. It is applied after the matchup and set adjustments, just before sampling.

When a side is setting a total, intent follows the stage. During the first 36 balls it is 10, through the middle it is zero, and from ball 96 it starts at 10 and climbs by one per ball, reaching 33 for the final delivery. I prefer a climb to a flat death-overs value because wickets in hand lose their worth steadily as the balls run out.

In the chase, the stage is a poor guide compared with the target, so the asking rate replaces it. I express the runs still needed per hundred balls left and compare that with the striker's own adjusted strike rate. Suppose the first innings makes 170 and the chase is 90 for 2 after 72 balls. It needs 81 from 48, a required strike rate of 168.75. A striker whose adjusted figures are 125 and 30 gets an intent of 35, so he bats at 168.75 with an average of 19.5. Under the present lines he is sampled at 125 and 30, the same as if he needed a run a ball.

Wickets lost pull the other way. I take one wicket per 20 balls as par and charge 5 points of caution for each wicket beyond it, scaled by the share of the innings still to come. A side four down after 36 balls is three beyond par with 84 balls left, so caution is 10.5 and a middle-overs striker at 120 and 30 goes to 107.4 and 33.15. Late in the innings the same losses barely matter, because there is little left to protect.

The result needs bounds. A hopeless chase can ask for several hundred per hundred balls, and an easy one can ask for almost nothing, so I clamp intent between -20 and 40. At the upper bound the average keeps 60 per cent of its value, so it never reaches zero or changes sign. I still want to check that GetScoreDistribution copes with strike rates 40 per cent above the ones it receives today, since its arithmetic probably assumes plausible inputs.

Two divisions deserve attention. Balls left cannot be zero when a ball is simulated, because the loop only runs while fewer than 120 legal balls have been bowled. The striker's strike rate can be zero, probably for a player with no batting history, and there I return zero intent from the chase side, since scaling a zero rate achieves nothing and the division would produce infinity.

The target now has two uses, stopping the chase and pacing it, so I want one definition of it. Runs needed is firstInningsRun plus one minus the current total, and the chase is complete when that is zero or less. For whole runs this is the same condition as the total being greater than firstInningsRun: chasing 150, a total of 150 leaves one to get and play continues, and 151 ends it. Both the illegal-delivery check and the end-of-ball check use it. The loop's 120 and 10 become named limits because the balls-left sum must agree with them.

The ordering in the two-team Simulate already supports this. isFirstInningsDone turns true and firstInningsRun is stored before the chase begins, so the first innings never reads a stale target from a previous match. Callers create the simulator with no arguments, call Init with the two managers and then Simulate with a match, and none of those signatures change. What they do notice is different score patterns, with faster finishes, chases that respond to the target and long innings that accelerate.

Tests cannot pin exact totals, since outcomes are sampled. They should pin the invariants: no innings exceeds 120 legal balls or 10 wickets, and a successful chase stops on the ball that passes the target. Over many simulated matches the last four overs of a first innings should outscore the middle ones per ball, and the spread of totals deserves a look, because the set bonus only ever adds and average scores probably drift up. The percentages are judgement calls, so I keep them as named constants where they can be tuned together.

@@ -2,10 +2,13 @@
  * Simulates a 20-over match ball by ball and records the result. Simulate(match) plays both
  * innings through Simulate(teams), then awards the win, 3 points and the win, loss and match
  * counts, and copies each innings' totals and scorecards into the match summaries. Each innings
- * rebuilds a batsman-by-bowler rating table and fresh scorecards. For each ball, SimulateBall
- * turns a pair's rating into an adjusted strike rate and average, and SimUtility samples the
- * outcome from them. Init must run first so that SimUtility's run table exists; the scorecard and
- * current-player fields are shared state that each innings rewrites.
+ * rebuilds a batsman-by-bowler rating table, fresh scorecards and an empty count of balls faced.
+ * For each ball, SimulateBall turns a pair's rating and the striker's time at the crease into an
+ * adjusted strike rate and average, then shifts both by how hard the situation asks him to bat:
+ * the stage of the innings when setting a total, the asking rate when chasing, and the wickets
+ * lost in either case. SimUtility samples the outcome from the result. Init must run first so that
+ * SimUtility's run table exists; the scorecard, balls-faced and current-player fields are shared
+ * state that each innings rewrites.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +17,71 @@
 
 public class MatchSimulation : IAiMatchSimulator
 {
+	/// <summary>
+	/// Legal balls and wickets that make up a full innings.
+	/// </summary>
+	private const int InningsBalls = 120;
+	private const int InningsWickets = 10;
+	/// <summary>
+	/// The powerplay is the first six overs and the death overs are the last four, both counted in
+	/// legal balls already bowled.
+	/// </summary>
+	private const int PowerplayBalls = 36;
+	private const int DeathStartBall = 96;
+	/// <summary>
+	/// Intent is a percentage: it raises the strike rate and lowers the average by the same share,
+	/// and a negative intent does the reverse. These are the values for a side setting a total;
+	/// between the powerplay and the death overs the intent is 0.
+	/// </summary>
+	private const float PowerplayIntent = 10f;
+	private const float DeathIntent = 10f;
+	private const float DeathIntentPerBall = 1f;
+	/// <summary>
+	/// Losing one wicket every 20 balls is par. Each wicket beyond that costs 5 points of intent at
+	/// the start of the innings, and less as the balls run out.
+	/// </summary>
+	private const int BallsPerParWicket = 20;
+	private const float CautionPerWicket = 5f;
+	/// <summary>
+	/// Bounds of the final intent. The upper one must stay below 100, or the average would drop to
+	/// zero.
+	/// </summary>
+	private const float MinIntent = -20f;
+	private const float MaxIntent = 40f;
+	/// <summary>
+	/// Balls after which a batsman is fully set and gains more slowly.
+	/// </summary>
+	private const int SettledBalls = 50;
+
+	/// <summary>
+	/// State of the current innings just before a ball is bowled.
+	/// </summary>
+	private struct InningsSituation
+	{
+		public bool IsChase;
+		public int BallsBowled;
+		public int WicketsLost;
+		/// <summary>
+		/// Runs still needed to win; only meaningful in the chase, and 0 otherwise.
+		/// </summary>
+		public int RunsNeeded;
+
+		public int BallsLeft {
+			get { return InningsBalls - BallsBowled; }
+		}
+	}
+
 	private CoreData.IPlayerManager playerManager;
 	private CoreData.ITeamManager teamManager;
 	/// <summary>
 	/// Batsman id, then bowler id, then fixed matchup factor, rebuilt for each innings.
 	/// </summary>
 	private Dictionary<int, Dictionary<int, int>> fixedRatingFactor;
+	/// <summary>
+	/// Batsman id, then legal balls faced in the current innings. A batsman who has not faced a
+	/// ball has no entry.
+	/// </summary>
+	private Dictionary<int, int> ballsFaced;
 	private GameController controller;
 	private ScoreCard.BattingScoreCard battingScoreCard;
 	private ScoreCard.BattingScoreCard firstInningsBattingScoreCard;
@@ -28,8 +90,8 @@
 	private ScoreCard.BowlingScoreCard firstInningsBowlingScoreCard;
 	private ScoreCard.BowlingScoreCard secondInningsBowlingScoreCard;
 	/// <summary>
-	/// Becomes true between innings; from then on the chase stops as soon as its total passes
-	/// firstInningsRun.
+	/// Becomes true between innings; from then on the batsmen pace themselves by the asking rate,
+	/// and the chase stops as soon as its total passes firstInningsRun.
 	/// </summary>
 	private bool isFirstInningsDone;
 	private int firstInningsRun;
@@ -98,7 +160,7 @@
 	{
 		isFirstInningsDone = false;
 		SimulateInnings ( firstTeam, secondTeam );
-		// Set only after the first innings, so only the chase checks the target.
+		// Set only after the first innings, so only the chase checks the target and bats to it.
 		isFirstInningsDone = true;
 		firstInningsRun = battingScoreCard.TotalRun;
 		firstInningsBattingScoreCard = battingScoreCard;
@@ -115,6 +177,7 @@
 	/// </summary>
 	private void SimulateInnings ( CoreData.ITeam battingTeam, CoreData.ITeam bowlingTeam ) {
 		SetFixedFactorOfInnings ( battingTeam, bowlingTeam );
+		ballsFaced = new Dictionary<int, int> ();
 		battingScoreCard = new ScoreCard.BattingScoreCard(GameController.Controller().DataManager.PlayerManager);
 		bowlingScoreCard = new ScoreCard.BowlingScoreCard(GameController.Controller().DataManager.PlayerManager);
 		// Every line-up batsman and listed bowler gets a scorecard entry up front, so later entry
@@ -135,7 +198,7 @@
 		bowler = GameController.Controller().DataManager.PlayerManager.getPlayer ( bowlingSpell [battingScoreCard.OverGone/4,  battingScoreCard.OverGone%2] );
 		// The openers use line-up slots 0 and 1, so the next batsman in is slot 2.
 		int strikingBatsmanIndex = 2;
-		while ( battingScoreCard.TotalBall < 120 && battingScoreCard.WicketGone < 10 ) {
+		while ( battingScoreCard.TotalBall < InningsBalls && battingScoreCard.WicketGone < InningsWickets ) {
 			// get score
 			int runOutCome = SimulateBall ( strikingBatsman, bowler );
 			// -2 is a wide and -3 a no-ball: one extra run, and the ball is bowled again.
@@ -146,13 +209,15 @@
 				battingScoreCard.UpdateIllegalDeliver ( strikingBatsman.PlayerId, extra );
 				bowlingScoreCard.UpdateIllegalDelivery ( bowler.PlayerId, extra );
 				// A wide or no-ball can also complete the chase.
-				if ( isFirstInningsDone && battingScoreCard.TotalRun > firstInningsRun ) {
+				if ( IsChaseComplete () ) {
 					break;
 				}
 				continue;
 			}
 			// apply to scorecard
 			battingScoreCard.UpdateRegularDelivery ( strikingBatsman.PlayerId, runOutCome );
+			// Counted before a wicket replaces the striker, so the ball goes to the man who faced it.
+			CountBallFaced ( strikingBatsman.PlayerId );
 			bowlingScoreCard.UpdateRegularDelivery ( bowler.PlayerId, runOutCome );
 			// -1 is a wicket, and the striker is replaced by the next line-up slot.
 			if ( runOutCome == -1 ) {
@@ -173,7 +238,7 @@
 				OverEnd ( bowlingSpell );
 			}
 			// break over condition
-			if ( isFirstInningsDone && battingScoreCard.TotalRun > firstInningsRun ) {
+			if ( IsChaseComplete () ) {
 				break;
 			}
 		}
@@ -282,24 +347,36 @@
 		int totalFactor = positionScore + setFactor;
 		Vector2 avgSrModifier = GetAvgSrModifier ( totalFactor );
 		Vector2 modifiedBatsmanSrAvg = GetModifiedAvgSr ( batsman, avgSrModifier );
-		int ballScore = GetBallScore ( modifiedBatsmanSrAvg );
+		// The asking rate is compared with the adjusted strike rate, so the intent comes last.
+		float intent = GetBattingIntent ( ReadSituation (), modifiedBatsmanSrAvg.x );
+		int ballScore = GetBallScore ( ApplyIntent ( modifiedBatsmanSrAvg, intent ) );
 		return ballScore;
 	}
 
 	/// <summary>
-	/// Adds 2 per ball up to 49 balls (98 at most), then 100 plus balls minus one, so 60 balls
-	/// gives 159.
+	/// Adds 2 per ball for the first 50 balls and 1 for each ball after that, so 49 balls give 98,
+	/// 50 give 100 and 60 give 110.
 	/// </summary>
 	private int GetSetFactor ( int ballPlayed ) {
-		if ( ballPlayed < 50 ) {
+		if ( ballPlayed < SettledBalls ) {
 			return ballPlayed * 2;
 		} else {
-			return 100 + (ballPlayed - 1);
-		}
-	}
-
+			return SettledBalls * 2 + (ballPlayed - SettledBalls);
+		}
+	}
+
+	/// <summary>
+	/// Legal balls the batsman has faced in this innings, 0 if he has not faced one yet.
+	/// </summary>
 	private int GetBallPlayedByBatsman ( int batsmanId ) {
-		return 0;
+		int ballPlayed;
+		// TryGetValue leaves 0 when the batsman has no entry.
+		ballsFaced.TryGetValue ( batsmanId, out ballPlayed );
+		return ballPlayed;
+	}
+
+	private void CountBallFaced ( int batsmanId ) {
+		ballsFaced [batsmanId] = GetBallPlayedByBatsman ( batsmanId ) + 1;
 	}
 
 	/// <summary>
@@ -323,6 +400,89 @@
 		return modified;
 	}
 
+	private InningsSituation ReadSituation () {
+		return new InningsSituation {
+			IsChase = isFirstInningsDone,
+			BallsBowled = battingScoreCard.TotalBall,
+			WicketsLost = battingScoreCard.WicketGone,
+			RunsNeeded = isFirstInningsDone ? GetRunsNeeded () : 0
+		};
+	}
+
+	/// <summary>
+	/// Runs the chase still needs to pass the first innings; chasing 150, a total of 150 still
+	/// needs 1.
+	/// </summary>
+	private int GetRunsNeeded () {
+		return firstInningsRun + 1 - battingScoreCard.TotalRun;
+	}
+
+	private bool IsChaseComplete () {
+		return isFirstInningsDone && GetRunsNeeded () <= 0;
+	}
+
+	/// <summary>
+	/// How hard the striker attacks, as a percentage between MinIntent and MaxIntent. The chase
+	/// follows the asking rate, a side setting a total follows the stage of the innings, and early
+	/// wickets hold both back.
+	/// </summary>
+	private float GetBattingIntent ( InningsSituation situation, float strikeRate ) {
+		float intent = situation.IsChase ? GetChaseIntent ( situation, strikeRate ) : GetStageIntent ( situation.BallsBowled );
+		intent -= GetWicketCaution ( situation );
+		return System.Math.Max ( MinIntent, System.Math.Min ( MaxIntent, intent ) );
+	}
+
+	/// <summary>
+	/// 10 in the powerplay, 0 in the middle overs, then 10 rising by 1 per ball, so the last ball
+	/// of the innings gets 33.
+	/// </summary>
+	private float GetStageIntent ( int ballsBowled ) {
+		if ( ballsBowled < PowerplayBalls ) {
+			return PowerplayIntent;
+		} else if ( ballsBowled >= DeathStartBall ) {
+			return DeathIntent + (ballsBowled - DeathStartBall) * DeathIntentPerBall;
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// Percentage by which the striker must lift his strike rate to score at the asking rate;
+	/// needing 81 from 48 balls (168.75) with a strike rate of 125 gives 35. Negative when the
+	/// chase is ahead of the rate.
+	/// </summary>
+	private float GetChaseIntent ( InningsSituation situation, float strikeRate ) {
+		// A percentage cannot lift a strike rate of zero, and dividing by it would give infinity.
+		if ( strikeRate <= 0f ) {
+			return 0f;
+		}
+		// BallsLeft is at least 1, because no ball is simulated once the innings is full.
+		float requiredStrikeRate = 100f * situation.RunsNeeded / situation.BallsLeft;
+		return ( requiredStrikeRate / strikeRate - 1f ) * 100f;
+	}
+
+	/// <summary>
+	/// Intent given up for wickets lost beyond par, scaled by the share of the innings left; four
+	/// down after 36 balls is three beyond par and gives 15 * 84 / 120 = 10.5.
+	/// </summary>
+	private float GetWicketCaution ( InningsSituation situation ) {
+		int parWickets = situation.BallsBowled / BallsPerParWicket;
+		int extraWickets = situation.WicketsLost - parWickets;
+		if ( extraWickets <= 0 ) {
+			return 0f;
+		}
+		return extraWickets * CautionPerWicket * situation.BallsLeft / InningsBalls;
+	}
+
+	/// <summary>
+	/// Trades average for strike rate; an intent of 35 turns 125 and 30 into 168.75 and 19.5.
+	/// </summary>
+	private Vector2 ApplyIntent ( Vector2 strikeRateAvg, float intent ) {
+		return new Vector2 {
+			x = strikeRateAvg.x * ( 1f + intent / 100f ),
+			y = strikeRateAvg.y * ( 1f - intent / 100f )
+		};
+	}
+
 	private int GetBallScore ( Vector2 strikeRateAvg ) {
 		// x is passed as the strike rate and y as the average.
 		Dictionary< int, float > distribution = SimUtility.GetScoreDistribution ( strikeRateAvg.x, strikeRateAvg.y);
